When a collision check is cancelled while node pairs are being tested in parallel, the outcome depends on thread timing. A pair that really collides can be recorded as a cancellation, so the check answers false. In the 2D check, a colliding pair can also wipe out the cancelled state another pair has just set on the work item.

A pair that finds a collision should always count as one, and a cancellation should never count as one or be undone by a hit elsewhere. A cancelled check may therefore answer true if a collision was found before it stopped. Uncancelled checks keep their answers.

Both the octree check and the 2D check test their node pairs inside a parallel loop, and in both the per-pair test answers true for two different reasons: it found a hit, or progress reported a cancellation. The loop body has to tell these apart before it fills collided[index]. It does so by reading the completed state of the work item, which every iteration of the loop shares. That is the root of the problem: a question about one pair is answered from state that any other pair can change in between.

In the octree loop the flag only moves one way while pairs are tested, since CheckTriangles never clears it. The damage there is a lost hit. Say pair 0 sees the cancellation and pair 1 finds crossing triangles. If pair 0 marks the item completed before pair 1 evaluates its assignment, pair 1 stores the negation of true, which is false. Pair 0 stores false as well, so no slot records the collision even though pair 1 returned on a real one. If pair 1 gets there slightly earlier, its slot is true. Same geometry, same cancellation, two answers.

The 2D path is worse, because CheckNodePair2D copies the pair item's completed state back to the shared item on every true return, hits included. A hit copies false. With pair 0 cancelled and pair 1 colliding, one order is that pair 0 writes true, pair 1 writes false, and then both read the shared item: both slots become true, so the cancelled pair is marked as a collision and the cancelled state that pair 0 wrote is gone. The other order is that pair 1 writes false, pair 0 writes true, and then both read: both slots become false and the hit disappears.

The remedy is to let each per-pair test say for itself why it stopped. I give CheckTriangles and CheckNodePair2D an out parameter that is true only when that very pair was stopped by a cancellation, and the loops store its negation. In the example above, pair 0 hands back true and stores false, pair 1 hands back false and stores true, and no interleaving changes either value, because the variable is local to the iteration.

In CheckTriangles the information is already at hand. The branch that leaves on ReportProgress is the cancellation, and every other true return is a hit, so I set the out value in that one branch and start it at false. The early exit for empty triangle lists and the normal fall-through then need nothing further.

In CheckNodePair2D the mesh and curve tests still return a single bool for both reasons, but they work on pairItem, which is created for this pair alone. Its completed state is therefore a sound source once the test returns: nobody else writes to it, and a fresh item presumably starts as not completed, which the present code already depends on. That spares me from widening the signatures of the three pair tests. The four branches each repeat the same copy-back, so I gather their result in one local and handle it once. There the shared item is written only when the pair was cancelled, and only with true, so a hit can no longer clear anything.

A lock around the copy and the read would be the other candidate. It would stop a write landing between those two steps, but the octree hit would still be lost whenever the cancellation came first, and the 2D hit would still erase an earlier cancellation. The fault is in which state is consulted, so serialising access to it does not help.

One consequence deserves attention: a check can now return true while its work item is marked completed. That is not a new combination. Today an iteration can store true and a second one, still running after Stop, can mark the item completed a moment later. Whoever reads both values has to cope with it already, though it is still worth checking that such code does not assume a cancelled item always comes with a false answer.

Uncancelled runs keep their results. Without a cancellation the completed state is false for every pair, so the old expression stores true for each hit, and the new one does too. The swap of roles for a curve against a mesh stays, as does the choice of test for each kind of pair, and Stop is still called for hits and cancellations alike.

A test should force the ordering rather than hope for it. A work unit that refuses to continue for one pair, and holds another pair back until that refusal has been recorded, covers the lost hit in the octree check and the erased cancellation in the 2D check. For the 2D check it should also assert that the work item remains completed after the colliding pair returns. A run where every pair is cancelled should still answer false, and one with no cancellation should answer true for a plain crossing.

@@ -331,12 +331,13 @@
         ParallelLoopResult result = Parallel.For(0, firstNodes.Count, (i, loop) =>
         {
             int index = i;
-            // CheckTriangles also returns true when progress reports a cancellation. That path
-            // sets IsCompleted, so collided[index] stays false and only a true hit is recorded;
-            // Stop still ends the remaining iterations.
-            if (CheckTriangles(workItem, firstNodes[index], secondNodes[index], factor, ref firstCache, ref secondCache))
-            {
-                collided[index] = !workItem.GetIsCompleted();
+            // CheckTriangles also returns true when progress reports a cancellation, and tells so
+            // through cancelled. The work item's own flag isn't read here, because another
+            // iteration may have set it while this one found a true hit. Stop ends the remaining
+            // iterations in both cases.
+            if (CheckTriangles(workItem, firstNodes[index], secondNodes[index], factor, ref firstCache, ref secondCache, out bool cancelled))
+            {
+                collided[index] = !cancelled;
                 loop.Stop();
             }
         });
@@ -362,10 +363,11 @@
     /// Tests every triangle of the first node against every triangle of the second in the first
     /// node's local frame. m12, the inverse of first's transformation times second's, maps second's
     /// vertices into that frame. Returns true on a hit that counts or when progress reports a
-    /// cancellation.
-    /// </summary>
-    private static bool CheckTriangles(QuadTreeWorkItem workItem, Tuple<QuadEntityDataNode, OrientedBoundingRect> first, Tuple<QuadEntityDataNode, OrientedBoundingRect> second, double progressStep, ref double[][] firstCache, ref double[][] secondCache)
-    {
+    /// cancellation; <paramref name="cancelled"/> is true only in the second case.
+    /// </summary>
+    private static bool CheckTriangles(QuadTreeWorkItem workItem, Tuple<QuadEntityDataNode, OrientedBoundingRect> first, Tuple<QuadEntityDataNode, OrientedBoundingRect> second, double progressStep, ref double[][] firstCache, ref double[][] secondCache, out bool cancelled)
+    {
+        cancelled = false;
         int i = 0;
 
         if (first.Item1.indexOfTriangles.Count > 0 && second.Item1.indexOfTriangles.Count > 0)
@@ -404,7 +406,10 @@
                 foreach (int index2 in second.Item1.indexOfTriangles)
                 {
                     if (ReportProgress(workItem, true, progressStep, i))
+                    {
+                        cancelled = true;
                         return true;
+                    }
 
                     Point3D[] vertices2 = second.Item1.root.entity.Vertices;
                     IndexTriangle temp2 = ((Mesh)second.Item1.root.entity).Triangles[index2];
@@ -479,11 +484,11 @@
         ParallelLoopResult result = Parallel.For(0, firstNodes.Count, (i, loop) =>
         {
             int index = i;
-            // As in the octree path, a cancellation sets IsCompleted, so it stops the loop without
-            // marking a collision.
-            if (CheckNodePair2D(workItem, firstNodes[index], secondNodes[index], progressStep))
-            {
-                collided[index] = !workItem.GetIsCompleted();
+            // As in the octree path, a cancelled pair stops the loop without marking a collision,
+            // and the pair itself tells whether it was cancelled.
+            if (CheckNodePair2D(workItem, firstNodes[index], secondNodes[index], progressStep, out bool cancelled))
+            {
+                collided[index] = !cancelled;
                 loop.Stop();
             }
         });
@@ -506,11 +511,13 @@
     /// <summary>
     /// Builds a separate work item for the pair, so the test reads this pair's nodes and bounds. It
     /// picks the test by whether each root entity is a Mesh. Non-mesh roots are read as polylines
-    /// whose indexOfTriangles holds segment start indices. The pair item's completion flag is
-    /// copied back to the caller's item on a hit.
-    /// </summary>
-    private static bool CheckNodePair2D(QuadTreeWorkItem workItem, Tuple<QuadEntityDataNode, OrientedBoundingRect> first, Tuple<QuadEntityDataNode, OrientedBoundingRect> second, double progressStep)
-    {
+    /// whose indexOfTriangles holds segment start indices. Returns true on a hit or a cancellation;
+    /// <paramref name="cancelled"/> is true only in the second case, and only then is the caller's
+    /// item marked completed.
+    /// </summary>
+    private static bool CheckNodePair2D(QuadTreeWorkItem workItem, Tuple<QuadEntityDataNode, OrientedBoundingRect> first, Tuple<QuadEntityDataNode, OrientedBoundingRect> second, double progressStep, out bool cancelled)
+    {
+        cancelled = false;
         if (first.Item1.indexOfTriangles.Count > 0 && second.Item1.indexOfTriangles.Count > 0)
         {
             QuadTreeWorkItem pairItem = new QuadTreeWorkItem(first.Item2, first.Item1, second.Item2, second.Item1, workItem.GetLevel(), workItem.GetIsEnabled(), workItem.GetWorkUnit(), workItem.GetWorker(), workItem.GetWorkArgs());
@@ -523,13 +530,10 @@
 
             bool firstIsMesh = first.Item1.root.entity is Mesh;
             bool secondIsMesh = second.Item1.root.entity is Mesh;
+            bool stopped;
             if (firstIsMesh && secondIsMesh)
             {
-                if (CheckMeshMesh(pairItem, progressStep))
-                {
-                    workItem.SetIsCompleted(pairItem.GetIsCompleted());
-                    return true;
-                }
+                stopped = CheckMeshMesh(pairItem, progressStep);
             }
             else if (!firstIsMesh && secondIsMesh)
             {
@@ -539,28 +543,27 @@
                 pairItem.SetSecondaryBounds(first.Item2);
                 pairItem.SetPrimaryNode(second.Item1);
                 pairItem.SetPrimaryBounds(second.Item2);
-                if (CheckMeshCurve(pairItem, progressStep))
-                {
-                    workItem.SetIsCompleted(pairItem.GetIsCompleted());
-                    return true;
-                }
+                stopped = CheckMeshCurve(pairItem, progressStep);
             }
             else if (firstIsMesh)
             {
                 // Here first is a mesh and second is not, so the roles already fit CheckMeshCurve.
-                if (CheckMeshCurve(pairItem, progressStep))
-                {
-                    workItem.SetIsCompleted(pairItem.GetIsCompleted());
-                    return true;
-                }
+                stopped = CheckMeshCurve(pairItem, progressStep);
             }
             else
             {
-                if (CheckCurveCurve(pairItem, progressStep))
-                {
-                    workItem.SetIsCompleted(pairItem.GetIsCompleted());
-                    return true;
-                }
+                stopped = CheckCurveCurve(pairItem, progressStep);
+            }
+
+            if (stopped)
+            {
+                // The pair item belongs to this pair alone, so its flag tells a cancellation from
+                // a hit. The shared item is only ever set, never cleared: a hit here must not undo
+                // a cancellation noted by another pair.
+                cancelled = pairItem.GetIsCompleted();
+                if (cancelled)
+                    workItem.SetIsCompleted(true);
+                return true;
             }
         }
         return false;
